The battle test kit can put vehicles in unusable spots without saying so. PinEnemyAhead accepts a side with no ground, ignores other vehicles standing there, and pins the enemy behind an obstacle when every side is blocked. Place leaves a vehicle hanging where the map has no ground. The test then waits for something that cannot happen and blames the wrong thing. A pinned enemy should always stand on ground, clear of other vehicles and in view. When that is impossible, or the distance is not positive and finite, the call should fail at once and say why.

PinEnemyAhead promises an enemy at rest, side on, at a given distance, ahead or to the nearest side where nothing of the map stands between the two tanks. Tests build on that promise: I know of calls at 35 m and 60 m, after which a test looks at damage popups or compares the client's remote position with the server's. If the spot is bad, those checks have little chance, and nothing points back at the pin.

The loop tries twelve directions. The yaw offset is 0 for i = 0, then -30, 30, -60, 60 and so on, until i = 11 gives -180. The only exit before the end is the break on a clear Linecast. When no direction is clear, the loop simply runs out, and yaw and at keep the values of the last attempt. The method then pins the enemy directly behind the own tank, although the Linecast has just said that this line is blocked.

The second gap is the downward Raycast. Its result only decides whether at is replaced by hit.point. On a miss, at stays at the height of the own tank and the Linecast is still evaluated. Beyond the edge of the map there is probably nothing to block that line, so a direction without ground is likely to look like the best one.

Place has the same leniency. It casts a ray from 200 m above the point over a length of 400 m, and on a miss it takes at.y as the ground. The vehicle gets a state 0.1 m above a height that nobody has checked. Because PinEnemyAhead also installs Place as EveryTick, the enemy is put back into the air on every server tick, so it looks perfectly steady while standing on nothing.

Take an own tank at (0, 5, 0) with yaw 0 and a distance of 35, where the map ends 20 m ahead. Today i = 0 gives the point (0, 5, 35), the Raycast misses, and the Linecast runs from height 7.2 to height 6.2 through empty space. The loop breaks there and the enemy hangs at height 5.1. With the new code that direction is refused with "no ground", and the search goes on to -30 degrees, then 30, until a direction passes every check.

Now take the same tank in a walled yard where all twelve lines are blocked. Today the method returns normally, with the enemy at -180 degrees on the far side of the wall. With the new code it throws an InvalidOperationException that states the distance, the position of the own tank and the reason for each of the twelve directions. Nothing has been moved at that point, because EveryTick and the state are only set once a direction has been accepted.

The third condition is other vehicles. The Linecast and the Raycast both use GameLayers.WorldMask, which by its name probably covers the map and not tanks. Battles with teamSize 2 exist in the tests, so an ally or a second enemy can already occupy the chosen point. I compare the position of every combatant except the own tank and the enemy being pinned, and I refuse a point closer than 8 m to any of them.

The 8 m is a centre to centre distance and deliberately a round, cautious figure. I do not take it from the vehicle data, so it should still be checked against the longest hull in use. If it is somewhat too large, the cost is small, since the search only moves on to the next side. If it were too small, two hulls could overlap, which is the situation I want to avoid.

This check describes the moment of the pin only. A bot may drive up to the enemy later, and I do not try to police that on each tick, because a test would then fail or pass according to where a bot happens to wander. I also leave out vehicles that stand between the two tanks, since they can move away for the same reason. The documentation of the method therefore speaks of the spot and of the map, and promises nothing about later traffic.

The distance itself needs a rule as well. With 0 all twelve directions give the position of the own tank, and with a negative value the search starts behind it, which contradicts the word ahead. NaN and infinity produce no usable point at all. I reject these with an ArgumentOutOfRangeException, and I write the test as !(distance > 0f) so that NaN is caught too. Short positive distances stay allowed, because how close the enemy stands to the own tank is the caller's choice.

I considered keeping the fallback and only writing a line to Log. That would not help much: a test would still run until its wait expires, and the cause would be one line among others. I also considered shortening the distance until a spot fits, but a caller that asks for 60 m probably depends on 60 m. Throwing from the call that cannot keep its promise is the clearest outcome for a test kit.

The ground lookup now lives in one method, TryGround, which both Place and PinEnemyAhead use. The ray keeps its reach of 200 m above and 200 m below the point, so where ground exists both find the same height as before. It still returns the topmost surface, which means that a roof counts as ground. I leave that alone, since a tank on a roof at least stands on something and the sight check still applies to it.

Place throwing has one consequence for EveryTick. A test can install its own action that calls Place, and an exception there now leaves the tick loop instead of being hidden as a floating vehicle. That is what I want, so the comment on EveryTick says that what it throws reaches the caller of Pump. A pin made by PinEnemyAhead should not run into this, because its point has already passed the ground lookup.

A test should pin down a few things. Placing a vehicle far outside the map throws and leaves its state as it was. PinEnemyAhead with 0, a negative value or NaN throws before anything moves. A distance larger than the map throws with twelve reasons, all of them "no ground", and leaves EveryTick unset. Finally, with an ally placed 35 m straight ahead in a battle with teamSize 2, the pinned enemy must end up at least about 8 m away from that ally.

@@ -39,13 +39,17 @@
     public readonly BattleRosterDto Roster;
     public readonly BattleSession Session;
     public readonly List<string> Log = new();
+    /// <summary>How far above and below a point the ground is looked for, m.</summary>
+    private const float GroundReach = 200f;
+
     private readonly GameObject _root = new GameObject("Hosted battle");
     private readonly MetaInternalClient _meta;
     private readonly NetManager _net;
     private float _accumulator;
     private Task _result;
 
-    /// <summary>Runs every server tick before the session steps (tests pin vehicles with it).</summary>
+    /// <summary>Runs every server tick before the session steps (tests pin vehicles with it).
+    /// What it throws reaches the caller of <see cref="Pump"/>.</summary>
     public Action EveryTick;
 
     public HostedBattle((string Id, string Url, string Secret) launch, int durationSec)
@@ -81,12 +85,23 @@
 
     public ServerCombat.Combatant Slot(int slot) => Session.Combatants[slot];
 
-    /// <summary>Puts a vehicle on the ground at a point, facing <paramref name="yaw"/>, at rest.</summary>
+    /// <summary>Finds the topmost surface of the map over or under a point; false where the map has none,
+    /// and <paramref name="ground"/> is then the point itself.</summary>
+    public bool TryGround(Vector3 at, out Vector3 ground)
+    {
+        bool found = Physics.Raycast(at + Vector3.up * GroundReach, Vector3.down, out var hit, 2f * GroundReach, GameLayers.WorldMask);
+        ground = found ? hit.point : at;
+        return found;
+    }
+
+    /// <summary>Puts a vehicle on the ground at a point, facing <paramref name="yaw"/>, at rest.
+    /// Fails, leaving the vehicle where it was, when the map has no ground there.</summary>
     public void Place(int slot, Vector3 at, float yaw)
     {
         var v = Slot(slot).Vehicle;
-        float ground = Physics.Raycast(at + Vector3.up * 200f, Vector3.down, out var hit, 400f, GameLayers.WorldMask) ? hit.point.y : at.y;
-        v.State = VehicleState.At(new Vector3(at.x, ground + 0.1f, at.z), yaw);
+        if (!TryGround(at, out var ground))
+            throw new InvalidOperationException($"no ground within {GroundReach} m above or below {at} to put vehicle {slot} on");
+        v.State = VehicleState.At(new Vector3(at.x, ground.y + 0.1f, at.z), yaw);
         v.SyncCollider();
     }
 
@@ -105,6 +120,9 @@
     public readonly GameClient Client;
     public readonly HostedBattle Battle;
     public readonly AccountDto Me;
+
+    /// <summary>An enemy is not pinned closer than this to another vehicle, centre to centre, m: the hulls could overlap.</summary>
+    private const float PinClearance = 8f;
 
     public BattleRun(BattleMeta meta, int teamSize = 1, int durationSec = 120)
     {
@@ -149,24 +167,55 @@
     public byte Enemy => (byte)Battle.Session.Combatants.First(c => c.Team != Battle.Slot(OwnSlot).Team).Slot;
 
     /// <summary>Keeps an enemy at rest, side on, <paramref name="distance"/> m from the own tank, ahead or to the
-    /// nearest side where nothing of the map stands between them.</summary>
+    /// nearest side where there is ground, no other vehicle on the spot, and nothing of the map between them.
+    /// Fails, leaving the enemy as it was, when no side offers that.</summary>
     public Vector3 PinEnemyAhead(float distance)
     {
+        // Written so that NaN is refused too.
+        if (!(distance > 0f) || float.IsInfinity(distance))
+            throw new ArgumentOutOfRangeException(nameof(distance), distance, "an enemy is pinned at a positive, finite distance");
+
+        byte enemy = Enemy;
         var own = Battle.Slot(OwnSlot).Vehicle.State;
-        Vector3 eye = own.Position + Vector3.up * 2.2f, at = default;
-        float yaw = 0f;
+        var refused = new List<string>();
         for (int i = 0; i < 12; i++)
         {
-            yaw = own.Rotation.eulerAngles.y + (i % 2 == 0 ? 1 : -1) * ((i + 1) / 2) * 30f;
-            at = own.Position + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * distance;
-            if (Physics.Raycast(at + Vector3.up * 200f, Vector3.down, out var hit, 400f, GameLayers.WorldMask)) at = hit.point;
-            if (!Physics.Linecast(eye, at + Vector3.up * 1.2f, GameLayers.WorldMask, QueryTriggerInteraction.Ignore)) break;
-        }
-        yaw += 90f;
-        byte enemy = Enemy;
-        Battle.EveryTick = () => Battle.Place(enemy, at, yaw);
-        Battle.Place(enemy, at, yaw);
-        return Battle.Slot(enemy).Vehicle.State.Position;
+            float turn = (i % 2 == 0 ? 1 : -1) * ((i + 1) / 2) * 30f;
+            float yaw = own.Rotation.eulerAngles.y + turn;
+            Vector3 point = own.Position + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * distance;
+            string problem = PinProblem(own.Position, point, enemy, out var at);
+            if (problem != null)
+            {
+                refused.Add($"{turn:0}°: {problem}");
+                continue;
+            }
+            float sideOn = yaw + 90f;
+            Battle.EveryTick = () => Battle.Place(enemy, at, sideOn);
+            Battle.Place(enemy, at, sideOn);
+            return Battle.Slot(enemy).Vehicle.State.Position;
+        }
+        throw new InvalidOperationException(
+            $"nowhere to pin enemy {enemy} at {distance} m from the own tank at {own.Position} (" + string.Join("; ", refused) + ")");
+    }
+
+    /// <summary>Why an enemy cannot be pinned at a point, or null when it can;
+    /// <paramref name="at"/> is the ground at that point.</summary>
+    private string PinProblem(Vector3 own, Vector3 point, byte enemy, out Vector3 at)
+    {
+        if (!Battle.TryGround(point, out at)) return "no ground";
+
+        // The own tank is left out: how close to it the enemy stands is the caller's choice.
+        foreach (var other in Battle.Session.Combatants)
+        {
+            if (other.Slot == enemy || other.Slot == OwnSlot) continue;
+            if (Vector3.Distance(other.Vehicle.State.Position, at) < PinClearance)
+                return $"vehicle {other.Slot} is there";
+        }
+
+        Vector3 eye = own + Vector3.up * 2.2f;
+        if (Physics.Linecast(eye, at + Vector3.up * 1.2f, GameLayers.WorldMask, QueryTriggerInteraction.Ignore))
+            return "the map is in the way";
+        return null;
     }
 
     public void Dispose()
